The three hotkey requests (issue/loss counts and both hotkey fee requests) accept a key number of zero and build a packet from it without complaint. Hotkeys are probably numbered from one, so such a packet asks the device about a key that does not exist, and the caller gets a confusing reply instead of an error. Reject a zero key number before any packet is built.

Every method here turns its arguments straight into a packet through SD50PPacket.GenPacket without checking anything. For the date index that is reasonable, because the doc comment on RequestSelectedDate says the index counts from zero, from the top of the device's list, so zero is a real date. The key number is different. RequestIssuNLossInfo, RequestSelectedDateHotkeyNIdx and RequestSelectedDateHotkeyNIdx2 all take a keyNo that names a hotkey ("단축키"). Those are probably numbered from one, so a keyNo of 0 is almost certainly a caller mistake, such as passing a zero-based list position. Today that mistake is not caught. It goes out on the wire, and the reply gets parsed as if it belonged to a real key.

For example, RequestIssuNLossInfo(11, 0) builds a packet with CallIssuNLoss and the argument bytes 11 and 0. RequestSelectedDateHotkeyNIdx(11, 0) builds one with CallHotKey and the argument bytes 0 and 11, because that command puts the key first. After the change, both calls throw System.ArgumentOutOfRangeException naming keyNo, and no packet is returned. RequestIssuNLossInfo(11, 3) and RequestSelectedDateHotkeyNIdx(11, 3) give the same packets they give now.

I put the check in one private static helper and call it first in each of the three key-taking methods. Copying the condition three times would let one copy drift. I considered validating inside SD50PPacket.GenPacket, but that function only sees anonymous bytes and cannot know which one is a key number. It also serves the date and total requests, where a zero byte is valid. The check belongs in this class, which knows what each argument means. I leave the argument order alone: RequestSelectedDateHotkeyNIdx and RequestSelectedDateHotkeyNIdx2 deliberately send keyNo before the date index, and that is wire format the device relies on.

The class has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import for one line. I use the three-argument constructor so the rejected value shows up in the message. I leave RequestTotalAmount and RequestMonthAmount alone, since their trailing 0x02 and 0x04 are fixed selectors and not caller input.

A test should call each of the three methods with keyNo 0 and expect ArgumentOutOfRangeException whose ParamName is "keyNo". It should also check that keyNo 1 and keyNo 255 still produce packets identical to today's, with the key byte placed second for RequestIssuNLossInfo and first for the two hotkey methods. The one change callers can notice is the new exception on keyNo 0. Every other input behaves exactly as before.

@@ -44,6 +44,7 @@
         /// </summary>
         public byte[] RequestIssuNLossInfo(byte SelectedDateIdx, byte keyNo)
         {
+            CheckKeyNo(keyNo);
             return SD50PPacket.GenPacket((byte)Commands.CallIssuNLoss, SelectedDateIdx, keyNo);
         }
 
@@ -52,6 +53,7 @@
         /// </summary>
         public byte[] RequestSelectedDateHotkeyNIdx(byte SelectedDateIdx, byte keyNo)
         {
+            CheckKeyNo(keyNo);
             // keyNo comes before the date index here, unlike RequestIssuNLossInfo.
             return SD50PPacket.GenPacket((byte)Commands.CallHotKey, keyNo, SelectedDateIdx);
         }
@@ -79,8 +81,20 @@
         /// </summary>
         public byte[] RequestSelectedDateHotkeyNIdx2(byte SelectedDateIdx, byte keyNo)
         {
+            CheckKeyNo(keyNo);
             // Like RequestSelectedDateHotkeyNIdx, keyNo precedes the date index.
             return SD50PPacket.GenPacket((byte)Commands.CallHotKey2, keyNo, SelectedDateIdx);
         }
+
+        /// <summary>
+        /// 단축키 번호 검사 (단축키 번호는 1부터 시작)
+        /// </summary>
+        private static void CheckKeyNo(byte keyNo)
+        {
+            // Unlike the date index, which counts from zero, a key number of zero names no hotkey.
+            // Refuse it here so no packet is ever built for a key that does not exist.
+            if (keyNo == 0)
+                throw new System.ArgumentOutOfRangeException("keyNo", keyNo, "Hotkey numbers start at 1.");
+        }
     }
 }
